Two view models shown in the same window cannot both register the same key gesture today: the second registration is reported as a duplicate, so two panels cannot each have their own Ctrl+F. Allow it. When the gesture is pressed, the view closest around the element with the key input should get it first. If its callback returns false, the other matching listeners in that window get their turn, with views that do not contain that element last, in registration order. A view model registering the same gesture twice for one window must still fail, with a message that mentions the view model too.

The duplicate check in registration asks whether any listener already has the same key, modifiers and window, and calls `Asserter.Fail` if so. The view model plays no part in it, and the comment above the check says as much. Any window composed of several views therefore has one shared namespace of gestures, and whichever view registers first owns the gesture for the whole window.

Relaxing that check alone would not help. `HandleKeyEvent` takes the first listener whose gesture matches and whose window is the sender, using `FirstOrDefault`, and invokes only that one. A second listener for the same gesture would sit in the list and never run, however clearly the user is working in its view. So registration and dispatch have to change together: the first lets both listeners in, the second chooses between them.

For the choice I want what a WPF user already expects from event routing: the innermost view around the event source goes first. The key event carries `OriginalSource`, and each listener knows its owning view model, whose `View.Element` is the same element registration uses to find the window. Counting the steps from the source up to that element gives a distance, and sorting by it puts an inner panel before the panel or window that contains it. A priority number supplied by callers would be an alternative, but it would widen the registration signature and make every view know about its neighbours.

A listener whose view does not contain the source must not be dropped. Today a lone listener fires for its window wherever the focus is, and callers probably rely on that for keys that act on the whole window. I give such a listener `int.MaxValue` as its distance, so it sorts last but is still tried. `OrderBy` is a stable sort, so several of them keep their registration order. With only one matching listener the sort has nothing to decide, and that callback runs exactly as it does now.

Take view models A and B, whose views sit side by side in one window, both registering Ctrl+F, A first. Under the present lines B's registration finds A's listener and reaches `Asserter.Fail`. Under the new lines B is accepted because the owner differs. If the key event comes from a text box three steps below B's element, B's distance is 3 and A's is `int.MaxValue`, so B's callback runs first. If it returns true, `Handled` becomes true and A is not called.

Now take a main window whose own element is the window and which has F5, plus a panel inside it that also registers F5. With the source two steps below the panel and six below the window, the distances are 2 and 6, and the panel goes first. If the panel's callback returns false, the window's callback gets its turn. That fallback extends the existing contract, where false means the event is not handled. If every callback returns false, `Handled` stays false and the event keeps routing as before.

The upward walk needs some care. `VisualTreeHelper.GetParent` throws for a `ContentElement`, and a focused hyperlink inside a text block is one, so its key press would turn into an exception. For those elements I go through `LogicalTreeHelper.GetParent` instead. I also use the logical parent when a visual element has no visual parent, which should carry the walk out of a popup to the element that hosts it. When neither tree has a parent, the walk ends and the listener counts as not containing the source.

The element is best read from the owner at dispatch time, because a view model can presumably lose or replace its view while its listener remains. That makes `View` potentially null at that moment, and the present dispatch never touches it, so I use a null-conditional access. A null element never equals anything on the path, which yields `int.MaxValue`, and the callback still runs as it would today. The owner property on `KeyListener` is private, so it has to be readable from the service.

A callback may well register or unregister listeners, for example by closing its panel. The present code is finished with the list before it invokes anything, but a loop over several listeners is not, so I sort into a separate list first. The check for a repeated registration by the same view model stays, and its message should name the view model as well as the window, since both now define a duplicate. Whether unregistering picks the right listener among equals still has to be checked; it should match on the owning view model.

Tests should pin down that two view models in one window can register the same gesture, and that the same view model doing so twice still fails. For dispatch they should cover focus in the second-registered view, a nested view winning over its container, false passing the key on to the next listener, true stopping there, and a single listener firing with focus outside its view. A source that is a hyperlink deserves its own case, because a walk restricted to the visual tree would throw there.

@@ -3,8 +3,9 @@
  * caller registers a key gesture with a callback and an optional view model, and without a view
  * model the one given to RegisterMainWindow is used. The owning window is found by walking up the
  * visual tree from the view's element. The handler is attached when a window gets its first
- * listener and removed when its last listener goes. On a key press, the listener whose gesture
- * matches and whose window is the sender decides whether the event is handled.
+ * listener and removed when its last listener goes. On a key press, the listeners whose gesture
+ * matches and whose window is the sender are tried in turn, starting with the view closest around
+ * the source of the event, until one of them handles it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,11 @@
             var ownerViewModel = viewModel ?? mainWindowViewModel;
 
             var window = GetParentWindowObject(ownerViewModel.View.Element);
-            // The duplicate check compares key, modifiers and window but not the view model, so
-            // the same gesture from two view models in one window counts as a duplicate.
-            if (keyListeners.Any(listener => listener.AreKeyAndWindowEqual(keyGesture, window)))
-            {
-                Asserter.Fail("Key gesture already registered for this window, " + keyGesture);
+            // Different view models in one window may share a gesture; only a repeated registration
+            // by the same view model counts as a duplicate.
+            if (keyListeners.Any(listener => listener.AreKeyAndWindowEqual(keyGesture, window) && listener.OwnerViewModel == ownerViewModel))
+            {
+                Asserter.Fail("Key gesture already registered for this window and view model, " + keyGesture);
             }
 
             // The handler is attached only for a window's first listener, so a single key press is
@@ -91,13 +92,22 @@
         {
             var window = sender as DependencyObject;
             // Comparing the window keeps a gesture registered for one window from firing in
-            // another.
-            var listener = keyListeners.FirstOrDefault(kl => kl.KeyGesture.Matches(sender, e) && kl.Window == window);
-            if (listener != null)
-            {
-                // The callback's return value sets Handled, so returning false lets the event keep
-                // routing.
+            // another. The sort is stable, so views that do not contain the source keep their
+            // registration order. A separate list is used because callbacks may change keyListeners.
+            var source = e.OriginalSource as DependencyObject;
+            var matchingListeners = keyListeners
+                .Where(kl => kl.KeyGesture.Matches(sender, e) && kl.Window == window)
+                .OrderBy(kl => GetDistanceToView(source, kl.OwnerViewModel.View?.Element))
+                .ToList();
+            foreach (var listener in matchingListeners)
+            {
+                // The callback's return value sets Handled, so returning false passes the key on to
+                // the next listener and, after the last one, lets the event keep routing.
                 e.Handled = listener.KeyDownFunction.Invoke();
+                if (e.Handled)
+                {
+                    return;
+                }
             }
         }
 
@@ -113,6 +123,34 @@
             }
             var parent = VisualTreeHelper.GetParent(child);
             return parent != null ? (parent is Window ? parent : GetParentWindowObject(parent)) : null;
+        }
+
+        /// <summary>
+        /// Counts the steps from the source up to the view element, and returns int.MaxValue if the
+        /// view does not contain the source.
+        /// </summary>
+        private static int GetDistanceToView(DependencyObject source, DependencyObject viewElement)
+        {
+            var distance = 0;
+            for (var current = source; current != null; current = GetParentElement(current))
+            {
+                if (current == viewElement)
+                {
+                    return distance;
+                }
+                distance++;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the visual parent, or the logical parent where there is no visual one.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements such as a focused hyperlink.
+            var visualParent = element is ContentElement ? null : VisualTreeHelper.GetParent(element);
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -144,7 +182,7 @@
                 get;
             }
 
-            private IViewModelBase OwnerViewModel
+            public IViewModelBase OwnerViewModel
             {
                 get;
             }
